The payment complement numbers and separates payments correctly only on the first render of a document with no empty entries. Rendering the same component a second time continues the "#" column from the last number of the previous render. A null entry in the payments list leaves a stray divider line. The numbering should start at 1 on every render, and dividers should appear only between payments that are actually drawn.

`ComposePaymentsTable` walks `_cfdi.ComplementoPagos.Pagos` by index. It stores each entry in `_payment` and draws a horizontal line before every entry whose index is above zero. It then calls `Element(ComposePaymentsTableElements)`, which returns early when `_payment` is null. Otherwise it writes the "#" cell with `_paymentCount += 1`. The field's own comment admits that `_paymentCount` is never reset. The early-return comment admits that the separator before a null payment is still drawn. Both are consequences of the present structure, not intended output. The component is created from a document and handed to the column as `paymentComplementComponent.ComposePaymentsTable`. Laying out the same document again through that code therefore creates a fresh instance and counter; only a second call on one instance continues the count.

Take three examples. With payments [A, null, B], the present code draws A as #1, a separator, nothing, another separator, then B as #2, so two lines sit back to back. With [null, A], nothing is drawn for index 0, but the line for index 1 still appears right under the title block, before A. With [A, B] rendered twice on one instance, the second render labels them #3 and #4. After the fix these give A #1, one separator, B #2; then A #1 with no leading line; then #1 and #2 on both renders.

The cure belongs in the loop itself. I reset `_paymentCount` to zero just before the loop. The Column callback runs immediately, so this happens on every call and before any table is built. I skip null payments with `continue` before any separator is emitted. Then I base the separator on `_paymentCount > 0` rather than on `i > 0`. `Element` runs its callback synchronously and the counter only advances when a table is really drawn. So the counter already means "payments drawn so far in this call", and a second local counter would duplicate it. I keep the null check inside `ComposePaymentsTableElements` as a cheap safeguard, because that method reads the field rather than a parameter. I also keep its comment, reworded so it no longer claims the separator is drawn.

The field's summary comment becomes false and must describe the reset instead. The title row still reports `Pagos.Count`, which includes null entries. That text is left as it is, since the task concerns numbering and dividers only. The separator's padding, colour and thickness stay exactly as they are.

A test should render a complement with [A, null, B] and check for exactly one separator and the labels 1 and 2. It should render [null, A] and check that no separator comes before A. It should also call `ComposePaymentsTable` twice on one instance and check that both renders number from 1.

@@ -18,8 +18,8 @@
 	/// </summary>
 	private Pago _payment;
 	/// <summary>
-	/// Never reset, so a second ComposePaymentsTable call on the same instance continues numbering
-	/// from the first.
+	/// Counts the payments drawn so far; ComposePaymentsTable resets it to zero on every call, so
+	/// each render numbers its payments from 1.
 	/// </summary>
 	private int _paymentCount;
 	private readonly static CatalogoCfdi _cat = new();
@@ -74,14 +74,23 @@
 				handler.Item().PaddingTop(5);
 			});
 
+			// Numbering starts over on every call, so rendering the same instance again gives
+			// the same numbers.
+			_paymentCount = 0;
+
 			for (int i = 0; i < _cfdi.ComplementoPagos.Pagos.Count; i++)
 			{
 				// This must be assigned before the Element call below, which reads _payment rather
 				// than taking a parameter.
 				_payment = _cfdi.ComplementoPagos.Pagos[i];
 
-				// Payment Separator
-				if (i > 0)
+				// A null payment draws nothing, not even a separator.
+				if (_payment == null)
+					continue;
+
+				// Payment Separator, only after a payment that was actually drawn. Element runs
+				// its callback right away, so _paymentCount already counts the drawn tables.
+				if (_paymentCount > 0)
 				{
 					column.Item().PaddingTop(6).PaddingBottom(5)
 						.LineHorizontal(1)
@@ -95,8 +104,8 @@
 
 	private void ComposePaymentsTableElements(IContainer container)
 	{
-		// A null payment draws no table and does not advance _paymentCount, though the separator
-		// before it is still drawn.
+		// ComposePaymentsTable skips null payments; this check is only a safeguard, and a null
+		// payment draws no table and does not advance _paymentCount.
 		if (_payment == null)
 			return;
 
